List view groups are hard to use through our Win32 wrappers. Inserting or updating a group means handing over a pointer to a native structure the caller has laid out in unmanaged memory, group spacing works the same way, and items cannot be reliably put into a group.

Callers should be able to insert a group (at an index or in sorted position), update one, set group spacing, assign or clear an item's group and sort groups using plain managed values. Groups need header, subtitle, footer, task text, alignment and collapse state. Existing pointer-based calls must keep working unchanged.

The group wrappers are thin. `ListView_InsertGroup` takes `nint pgrp` and forwards it as the lParam of `LVM_INSERTGROUP`; `ListView_SetGroupInfo` does the same with `LVM_SETGROUPINFO`; the metrics call forwards `pGroupMetrics`. None of them helps to build what the pointer refers to, so each caller has to know the native layout, set the size field, allocate the memory, keep the strings alive and free everything afterwards.

That work is the same for every caller and easy to get subtly wrong. The group structure mixes pointers and integers, so its offsets differ between 32-bit and 64-bit processes, and its mask field decides which members the control reads at all. A forgotten mask bit does not raise an error; the header simply never appears. I think this knowledge belongs next to the messages, in one place.

Putting items into groups has its own problem. `ListView_MoveItemToGroup` sends `LVM_MOVEITEMTOGROUP`, and as far as I know the Windows documentation lists that message, like `LVM_MOVEGROUP`, as not implemented. The supported way to assign an item is `LVM_SETITEM` with the group member selected in the mask. For reordering, `LVM_SORTGROUPS` is the supported route. I leave both old wrappers as they are, because they faithfully send what their names say, but a short remark on each should point to the call that does the job.

For input I want a small description object rather than a long parameter list. A group has an identifier, four texts, an alignment and two collapse flags, and most calls need only two or three of these. Every member except the identifier can be null, and null means the member is left out of the mask. The same object then serves creation and partial updates: a caller who only wants to rename a group does not disturb its footer or collapse state.

A concrete case: an identifier of 3, a header of "Done" and `Collapsed` set to true. Today the caller must write a mask of 0x15 by hand, made of the identifier bit 0x10, the header bit 0x1 and the state bit 0x4, plus a state and a state mask of 1, and then pass a raw pointer. With the new overload the caller passes the description and `CreateNativeGroup` arrives at exactly those values. `Collapsible` stays null, so bit 8 is absent from the state mask and the control is not asked to change it.

Alignment needs a decision. The native field packs header and footer alignment into a single value, and sending it replaces both. Offering two independent nullable settings would promise a partial update that the message cannot deliver without reading the group first. I therefore expose one alignment and apply it to both. The footer bits are the header bits shifted left by three, so centre becomes 0x2 combined with 0x10, which is 0x12.

The managed copies go through one helper, `WithNativeCopy`. It allocates a block of the marshalled size, writes the structure, runs the call, destroys the structure and releases the block, the last two in `finally` so that a failure in between does not leak. Declaring the texts as `LPWStr` lets `Marshal.DestroyStructure` free the string copies. As I understand it the control makes its own copy of the group data during the message, so nothing has to outlive the call.

The typed overloads for inserting, updating and spacing call the existing pointer overloads instead of sending the messages themselves. That keeps one definition of each message's parameters and return value, and inserting still returns -1 when the control refuses. Overload choice is safe: a pointer argument matches `nint` exactly, while a description or a `Padding` can only match the new form. I know of callers that use the earlier `IntPtr` wrappers for items and image lists, and none of those signatures changes.

Assigning an item needs a native item structure. I declare a private one here, because only the mask, item index and group identifier matter and the layout then sits beside its only use. For item 5 and group 3, `ListView_MoveItemToGroup` sends 5 and 3 as its two parameters; `ListView_SetItemGroup` sends `LVM_SETITEM` with a mask of 0x100, `iItem` 5 and `iGroupId` 3. A null group becomes -2, the documented value for belonging to no group. The boolean result is worth keeping, since the control can refuse, for instance for an index that does not exist.

Sorting is where managed code needs the most care. The present sort converts a `FNLVGROUPCOMPARE` delegate into a function pointer and passes it on with `plv`. For the new form I take a `Comparison<int>` over group identifiers, which is what the native callback receives anyway. The wrapping delegate is created inside our own helper, so nobody else holds a reference to it; `GC.KeepAlive` after the send guarantees that it survives until the control has finished calling back.

An exception thrown by the comparison must not travel through the control's native frames. The callback therefore captures the first exception, answers 0 for the remaining comparisons, and the helper rethrows it once the message has returned. `ExceptionDispatchInfo` preserves the original stack trace, which is why I need that import. The groups may be left partly ordered in that case, much as a list is when a managed sort fails.

Sorted insertion uses the same comparison helper and the same group builder, with the callback pointer placed ahead of the embedded group. The message is documented as having no return value, so the managed form returns nothing instead of suggesting a meaning. Group metrics get the same treatment. There I expose only the border sizes, as a `Padding`, because to my knowledge current common controls ignore the colour members, and offering them would mislead.

A null description or a null comparison raises `ArgumentNullException` in the shared builders, before any memory is allocated or any message is sent. Whether groups are displayed at all still depends on group view being switched on for the control, and on version 6 of the common controls, so I leave both to the caller as today.

A test needs a real list view with visual styles and group view enabled. It should insert groups 1, 2 and 3, check the returned indices and `ListView_HasGroup`, then update only the header of one group and confirm that its collapse state survives. It should also sort in descending order, assign an item and clear it again, and check that an exception from the comparison reaches the caller unchanged. The size of the native group structure deserves an assertion in a 64-bit process, where I work it out to be 152 bytes.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Native;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -13,6 +14,71 @@
 {
     public static partial class Win32
     {
+        private const int GroupMaskHeader = 0x1;
+        private const int GroupMaskFooter = 0x2;
+        private const int GroupMaskState = 0x4;
+        private const int GroupMaskAlign = 0x8;
+        private const int GroupMaskId = 0x10;
+        private const int GroupMaskSubtitle = 0x100;
+        private const int GroupMaskTask = 0x200;
+        private const int GroupStateCollapsed = 0x1;
+        private const int GroupStateCollapsible = 0x8;
+
+        /// <summary>
+        /// Describes a list view group. Members left null are not sent to the control.
+        /// </summary>
+        public sealed class ListViewGroupDescription
+        {
+            /// <summary>The identifier of the group.</summary>
+            public int Id { get; set; }
+
+            public string Header { get; set; }
+
+            public string Subtitle { get; set; }
+
+            public string Footer { get; set; }
+
+            /// <summary>The text of the task link shown opposite the header.</summary>
+            public string Task { get; set; }
+
+            /// <summary>The alignment of both the header and the footer.</summary>
+            public HorizontalAlignment? Alignment { get; set; }
+
+            /// <summary>Whether the user can collapse and expand the group.</summary>
+            public bool? Collapsible { get; set; }
+
+            public bool? Collapsed { get; set; }
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeGroup
+        {
+            public int cbSize;
+            public int mask;
+            [MarshalAs(UnmanagedType.LPWStr)] public string pszHeader;
+            public int cchHeader;
+            [MarshalAs(UnmanagedType.LPWStr)] public string pszFooter;
+            public int cchFooter;
+            public int iGroupId;
+            public int stateMask;
+            public int state;
+            public int uAlign;
+            [MarshalAs(UnmanagedType.LPWStr)] public string pszSubtitle;
+            public int cchSubtitle;
+            [MarshalAs(UnmanagedType.LPWStr)] public string pszTask;
+            public int cchTask;
+            public nint pszDescriptionTop;
+            public int cchDescriptionTop;
+            public nint pszDescriptionBottom;
+            public int cchDescriptionBottom;
+            public int iTitleImage;
+            public int iExtendedImage;
+            public int iFirstItem;
+            public int cItems;
+            public nint pszSubsetTitle;
+            public int cchSubsetTitle;
+        }
+
         public static Rectangle ListView_GetItemRect(nint hwnd, int i, ItemBoundsPortion code)
         {
             var rect = new RECT { left = (int)code };
@@ -111,6 +177,14 @@
         {
             return IntPtrToInt32(SendMessage(hwnd, LVM_INSERTCOLUMN, (IntPtr)iCol, ref pcol));
         }
+        /// <summary>
+        /// Inserts a group at the given index, or at the end when the index is -1.
+        /// </summary>
+        /// <returns>The index of the new group, or -1 when the control refuses it.</returns>
+        public static int ListView_InsertGroup(nint hwnd, int index, ListViewGroupDescription group)
+        {
+            return WithNativeCopy(CreateNativeGroup(group), pointer => ListView_InsertGroup(hwnd, index, pointer));
+        }
         public static int ListView_InsertGroup(nint hwnd, int index, nint pgrp)
         {
             return IntPtrToInt32(SendMessage(hwnd, LVM_INSERTGROUP, (IntPtr)index, pgrp));
@@ -119,6 +193,25 @@
         {
             return IntPtrToInt32(SendMessage(hwnd, LVM_INSERTGROUPSORTED, ref structInsert, IntPtr.Zero));
         }
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeSortedGroup
+        {
+            public nint pfnGroupCompare;
+            public nint pvData;
+            public NativeGroup lvGroup;
+        }
+        /// <summary>
+        /// Inserts a group at the position given by a comparison of group identifiers.
+        /// </summary>
+        public static void ListView_InsertGroupSorted(nint hwnd, ListViewGroupDescription group, Comparison<int> comparison)
+        {
+            var nativeGroup = CreateNativeGroup(group);
+            WithGroupComparison(comparison, callback =>
+            {
+                var insert = new NativeSortedGroup { pfnGroupCompare = callback, lvGroup = nativeGroup };
+                return WithNativeCopy(insert, pointer => SendMessage(hwnd, LVM_INSERTGROUPSORTED, pointer, IntPtr.Zero));
+            });
+        }
         public static int ListView_InsertItem(nint hwnd, ref LVITEM pitem)
         {
             return IntPtrToInt32(SendMessage(hwnd, LVM_INSERTITEM, IntPtr.Zero, ref pitem));
@@ -135,10 +228,16 @@
         {
             return (uint)(int)SendMessage(hwnd, LVM_MAPINDEXTOID, (IntPtr)index, IntPtr.Zero);
         }
+        /// <remarks>
+        /// Windows documents this message as not implemented. Use ListView_SortGroups to reorder groups.
+        /// </remarks>
         public static int ListView_MoveGroup(nint hwnd, int iGroupId, int toIndex)
         {
             return IntPtrToInt32(SendMessage(hwnd, LVM_MOVEGROUP, (IntPtr)iGroupId, (IntPtr)toIndex));
         }
+        /// <remarks>
+        /// Windows documents this message as not implemented. Use ListView_SetItemGroup to assign an item.
+        /// </remarks>
         public static int ListView_MoveItemToGroup(nint hwnd, int idItemFrom, int idGroupTo)
         {
             return IntPtrToInt32(SendMessage(hwnd, LVM_MOVEITEMTOGROUP, (IntPtr)idItemFrom, (IntPtr)idGroupTo));
@@ -195,6 +294,14 @@
         {
             return IntPtrToInt32(SendMessage(hwndLV, LVM_SETEXTENDEDLISTVIEWSTYLE, (IntPtr)dwMask, (IntPtr)dw));
         }
+        /// <summary>
+        /// Updates the group with the identifier of the description. Members left null keep their value.
+        /// </summary>
+        /// <returns>The identifier of the group, or -1 when the control refuses the update.</returns>
+        public static int ListView_SetGroupInfo(nint hwnd, ListViewGroupDescription group)
+        {
+            return WithNativeCopy(CreateNativeGroup(group), pointer => ListView_SetGroupInfo(hwnd, group.Id, pointer));
+        }
         public static int ListView_SetGroupInfo(nint hwnd, int iGroupId, nint pgrp)
         {
             return IntPtrToInt32(SendMessage(hwnd, LVM_SETGROUPINFO, (IntPtr)iGroupId, pgrp));
@@ -203,6 +310,40 @@
         {
             return IntPtrToInt32(SendMessage(hwnd, LVM_SETGROUPMETRICS, IntPtr.Zero, pGroupMetrics));
         }
+        private const int GroupMetricsBorderSize = 0x1;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeGroupMetrics
+        {
+            public int cbSize;
+            public int mask;
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+            public int crLeft;
+            public int crTop;
+            public int crRight;
+            public int crBottom;
+            public int crHeader;
+            public int crFooter;
+        }
+        /// <summary>
+        /// Sets the space, in pixels, that the control keeps around each group.
+        /// </summary>
+        public static void ListView_SetGroupMetrics(nint hwnd, Padding border)
+        {
+            var metrics = new NativeGroupMetrics
+            {
+                cbSize = Marshal.SizeOf(typeof(NativeGroupMetrics)),
+                mask = GroupMetricsBorderSize,
+                Left = border.Left,
+                Top = border.Top,
+                Right = border.Right,
+                Bottom = border.Bottom
+            };
+            WithNativeCopy(metrics, pointer => ListView_SetGroupMetrics(hwnd, pointer));
+        }
         public static int ListView_SetIconSpacing(nint hwndLV, int cx, int cy)
         {
             return IntPtrToInt32(SendMessage(hwndLV, LVM_SETICONSPACING, IntPtr.Zero, MAKELPARAM(cx, cy)));
@@ -226,6 +367,41 @@
         public static void ListView_SetItemCountEx(nint hwndLV, int cItems, int dwFlags)
         {
             SendMessage(hwndLV, LVM_SETITEMCOUNT, (IntPtr)cItems, (IntPtr)dwFlags);
+        }
+        private const int ItemMaskGroupId = 0x100;
+        private const int ItemGroupIdNone = -2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeGroupedItem
+        {
+            public int mask;
+            public int iItem;
+            public int iSubItem;
+            public int state;
+            public int stateMask;
+            public nint pszText;
+            public int cchTextMax;
+            public int iImage;
+            public nint lParam;
+            public int iIndent;
+            public int iGroupId;
+            public int cColumns;
+            public nint puColumns;
+            public nint piColFmt;
+            public int iGroup;
+        }
+        /// <summary>
+        /// Puts an item into a group, or takes it out of its group when the identifier is null.
+        /// </summary>
+        public static bool ListView_SetItemGroup(nint hwndLV, int i, int? groupId)
+        {
+            var item = new NativeGroupedItem
+            {
+                mask = ItemMaskGroupId,
+                iItem = i,
+                iGroupId = groupId ?? ItemGroupIdNone
+            };
+            return BooleanIntPtrConverter.From(WithNativeCopy(item, pointer => SendMessage(hwndLV, LVM_SETITEM, IntPtr.Zero, pointer)));
         }
         public static bool ListView_SetItemPosition(nint hwndLV, int i, Point position)
         {
@@ -280,6 +456,13 @@
             var functionPointerForDelegate = Marshal.GetFunctionPointerForDelegate(pfnGroupCompare);
             return IntPtrToInt32(SendMessage(hwnd, LVM_SORTGROUPS, functionPointerForDelegate, plv));
         }
+        /// <summary>
+        /// Sorts the groups by a comparison of their identifiers.
+        /// </summary>
+        public static bool ListView_SortGroups(nint hwnd, Comparison<int> comparison)
+        {
+            return BooleanIntPtrConverter.From(WithGroupComparison(comparison, callback => SendMessage(hwnd, LVM_SORTGROUPS, callback, IntPtr.Zero)));
+        }
         internal static bool ListView_SortItems(nint hwndLV, FNLVCOMPARE pfnCompare, int lPrm)
         {
             return BooleanIntPtrConverter.From(SendMessage(hwndLV, LVM_SORTITEMS, (IntPtr)lPrm, Marshal.GetFunctionPointerForDelegate(pfnCompare)));
@@ -317,6 +500,101 @@
         public static bool ListView_Update(nint hwndLV, int i)
         {
             return BooleanIntPtrConverter.From(SendMessage(hwndLV, LVM_UPDATE, (IntPtr)i, IntPtr.Zero));
+        }
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int GroupIdCompareCallback(int firstId, int secondId, nint data);
+
+        private static NativeGroup CreateNativeGroup(ListViewGroupDescription group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+            var native = new NativeGroup
+            {
+                cbSize = Marshal.SizeOf(typeof(NativeGroup)),
+                mask = GroupMaskId,
+                iGroupId = group.Id,
+                pszHeader = group.Header,
+                pszFooter = group.Footer,
+                pszSubtitle = group.Subtitle,
+                pszTask = group.Task
+            };
+            native.mask |= group.Header != null ? GroupMaskHeader : 0;
+            native.mask |= group.Footer != null ? GroupMaskFooter : 0;
+            native.mask |= group.Subtitle != null ? GroupMaskSubtitle : 0;
+            native.mask |= group.Task != null ? GroupMaskTask : 0;
+            if (group.Alignment.HasValue)
+            {
+                var header = group.Alignment == HorizontalAlignment.Center ? 0x2 : group.Alignment == HorizontalAlignment.Right ? 0x4 : 0x1;
+                native.mask |= GroupMaskAlign;
+                // the footer bits follow the three header bits in the same order
+                native.uAlign = header | (header << 3);
+            }
+            AddGroupState(ref native, GroupStateCollapsible, group.Collapsible);
+            AddGroupState(ref native, GroupStateCollapsed, group.Collapsed);
+            return native;
+        }
+        private static void AddGroupState(ref NativeGroup native, int state, bool? value)
+        {
+            if (value.HasValue)
+            {
+                native.mask |= GroupMaskState;
+                native.stateMask |= state;
+                native.state |= value.Value ? state : 0;
+            }
+        }
+        private static TResult WithNativeCopy<T, TResult>(T value, Func<nint, TResult> send) where T : struct
+        {
+            var buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+            try
+            {
+                Marshal.StructureToPtr(value, buffer, false);
+                try
+                {
+                    return send(buffer);
+                }
+                finally
+                {
+                    Marshal.DestroyStructure(buffer, typeof(T));
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+        private static nint WithGroupComparison(Comparison<int> comparison, Func<nint, nint> send)
+        {
+            if (comparison == null)
+            {
+                throw new ArgumentNullException("comparison");
+            }
+            ExceptionDispatchInfo failure = null;
+            GroupIdCompareCallback callback = (firstId, secondId, data) =>
+            {
+                if (failure != null)
+                {
+                    return 0;
+                }
+                try
+                {
+                    return comparison(firstId, secondId);
+                }
+                catch (Exception exception)
+                {
+                    // must not unwind through the native frames of the control
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                    return 0;
+                }
+            };
+            var result = send(Marshal.GetFunctionPointerForDelegate(callback));
+            GC.KeepAlive(callback);
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            return result;
         }
         private static int STATEIMAGETOINDEX(int i)
         {
